The gift error popups that run through the contact support command cannot be cancelled by whoever asks for them. If the surrounding work is cancelled, for instance because the player leaves the screen, the command is never told and a stale error can still appear. Callers should be able to pass an optional cancellation token for these popups. Calls without one must behave as they do today.

Each popup method that goes through ContactSupportCommand calls Execute with CancellationToken.None written into the line. The command has a place for a token, but this class always fills it with one that can never be cancelled, and the comment above ShowServiceErrorPopup says so outright. The edge case left open is a caller whose own work is cancelled just before or during the popup: it has no way to say so, and the command goes ahead as if the popup were still wanted.

I give the five command-backed methods a trailing optional CancellationToken and hand it to Execute in the position where None stands now. An optional parameter suits this better than a second set of methods, which would double five one-liners for no gain. I also considered checking the token here and returning early, but the command already accepts a token, and it is probably the right place to decide what cancellation means, both before the popup opens and while it is up. A check here would cover only the first half. How ContactSupportCommand reacts to a cancelled token still has to be checked; this class can only make sure that the token arrives.

Take a caller that cancels its token source and then wants the expired coupon popup. Today it can only call ShowCouponExpired(viewContext), and Execute receives a token whose IsCancellationRequested is false and whose CanBeCanceled is false as well. With the new signature it calls ShowCouponExpired(viewContext, source.Token), and Execute receives a token whose IsCancellationRequested is true. Now take ShowErrorPopup(lockedContext), as UserBonusController calls it: the omitted argument becomes default(CancellationToken), which equals CancellationToken.None, so the command gets the same arguments as before, still without a PopupTextDescriptor.

The existing calls in UserBonusController and PlayMysteryGiftBonusCommand invoke these methods with just a view context, so they compile unchanged. An optional parameter would break code that converts one of these methods directly to a Func taking only a view context; the callers I know of invoke them directly or inside a lambda, but a quick search for such conversions is worthwhile. A caller that does pass a token should be ready for the awaited task to end as cancelled, since that is probably how the command reports it. ShowMaintanancePopup stays as it is: it gives CreateAndShowPopup only a lambda, and I know of no way to pass a token along there. The comment on ShowServiceErrorPopup becomes false, so it has to describe the new rule and that limit.

A test should substitute the command factory and pin two things for each of the five methods: a supplied token reaches Execute as the same token, and a call without one delivers CancellationToken.None. It should also confirm that the title, message and button texts in the descriptors are untouched, and that ShowErrorPopup still passes no descriptor.

@@ -32,23 +32,27 @@
     }
 
     /// <summary>
-    /// Every command path passes CancellationToken.None, so callers cannot cancel these through
-    /// this class.
+    /// Every command path hands the caller's token to ContactSupportCommand. Without one the
+    /// command gets CancellationToken.None and cannot be cancelled. The popups built through
+    /// UIFactory take no token.
     /// </summary>
-    public Task ShowServiceErrorPopup(IViewContext viewContext) => _commandFactory.Get<ContactSupportCommand>().Execute(viewContext, CancellationToken.None, new PopupTextDescriptor(AppResources.Popups_title_OopsEMark,AppResources.Popups_message_AnErrorOccurred,AppResources.Popups_line_TryAgain_upper));
+    public Task ShowServiceErrorPopup(IViewContext viewContext, CancellationToken cancellationToken = default(CancellationToken)) => _commandFactory.Get<ContactSupportCommand>()
+      .Execute(viewContext, cancellationToken, new PopupTextDescriptor(AppResources.Popups_title_OopsEMark, AppResources.Popups_message_AnErrorOccurred, AppResources.Popups_line_TryAgain_upper));
 
     public Task ShowMaintanancePopup(IViewContext viewContext) => viewContext.CreateAndShowPopup(() => _uiFactory.CreateAndInitialize<MaintenanceWithTitlePopup>().WithText(AppResources.Popups_message_WeAreWorking));
 
-    public Task ShowCouponExpired(IViewContext viewContext) => _commandFactory.Get<ContactSupportCommand>().Execute(viewContext, CancellationToken.None, new PopupTextDescriptor(AppResources.Popups_title_SorryEMark, AppResources.Popups_line_GiftAlreadyExpired, AppResources.Popups_btnName_Ok));
+    public Task ShowCouponExpired(IViewContext viewContext, CancellationToken cancellationToken = default(CancellationToken)) => _commandFactory.Get<ContactSupportCommand>()
+      .Execute(viewContext, cancellationToken, new PopupTextDescriptor(AppResources.Popups_title_SorryEMark, AppResources.Popups_line_GiftAlreadyExpired, AppResources.Popups_btnName_Ok));
 
-    public Task ShowGiftCouldNotBeCollectedPopup(IViewContext viewContext) => _commandFactory.Get<ContactSupportCommand>()
-      .Execute(viewContext, CancellationToken.None, new PopupTextDescriptor(AppResources.Popups_title_SorryEMark, AppResources.Popups_line_GiftCouldNotBeCollected, AppResources.Popups_btnName_Ok));
+    public Task ShowGiftCouldNotBeCollectedPopup(IViewContext viewContext, CancellationToken cancellationToken = default(CancellationToken)) => _commandFactory.Get<ContactSupportCommand>()
+      .Execute(viewContext, cancellationToken, new PopupTextDescriptor(AppResources.Popups_title_SorryEMark, AppResources.Popups_line_GiftCouldNotBeCollected, AppResources.Popups_btnName_Ok));
 
     /// <summary>
     /// Unlike its siblings, it passes no PopupTextDescriptor, so the text is whatever the command
     /// uses without one.
     /// </summary>
-    public Task ShowErrorPopup(IViewContext viewContext) => _commandFactory.Get<ContactSupportCommand>().Execute(viewContext, CancellationToken.None);
+    public Task ShowErrorPopup(IViewContext viewContext, CancellationToken cancellationToken = default(CancellationToken)) => _commandFactory.Get<ContactSupportCommand>()
+      .Execute(viewContext, cancellationToken);
 
     public Task ShowAlreadyCollectedPopup(IViewContext viewContext) => viewContext.CreateAndShowPopup(() => _uiFactory.CreateAndInitialize<AlreadyCollectedPopup>());
 
@@ -67,7 +71,7 @@
     /// <summary>
     /// Supplies no title text, only the message and the Ok button text.
     /// </summary>
-    public Task ShowGiftsAlreadyCollectedOnOtherPlatformPopup(IViewContext viewContext) => _commandFactory.Get<ContactSupportCommand>()
-      .Execute(viewContext, CancellationToken.None, new PopupTextDescriptor(string.Empty, AppResources.Popups_giftAlreadyCollectedOnOtherPlatform, AppResources.Popups_btnName_Ok));
+    public Task ShowGiftsAlreadyCollectedOnOtherPlatformPopup(IViewContext viewContext, CancellationToken cancellationToken = default(CancellationToken)) => _commandFactory.Get<ContactSupportCommand>()
+      .Execute(viewContext, cancellationToken, new PopupTextDescriptor(string.Empty, AppResources.Popups_giftAlreadyCollectedOnOtherPlatform, AppResources.Popups_btnName_Ok));
   }
 }
